When an index file cannot be opened or created, or when a data or index file cannot be closed, the exception gives only the company and file name. The error code from the native file manager is thrown away, as is the path that was tried, so a locked file, a wrong directory and a damaged index all read the same. These messages should also say which native call failed, what it returned and on which path. A failed close should say that the file still counts as open. Keep the present wording at the start and the same exception type.

The open path for index files calls the DLL with IdxOp, retries once with OidxOp on ErrPhyOpen, and then looks at the result. Anything other than ErrNone or ErrNoKcbAvailable ends in an exception built from the company id and file name alone. At that moment both the result and the path are in local variables, and neither reaches the text. Both close paths do the same: they compare the result with ErrNone and throw without mentioning it. The information needed for a diagnosis exists and is dropped one line before it would be useful.

Take company 001 and a file called CUSTNAME. If IdxOp returns ErrPhyOpen and OidxOp returns ErrPhyOpen as well, the message today is "Could not open index file 001/CUSTNAME". If OidxOp returns some quite different error, the message is exactly the same. With the new lines the first case reads "Could not open index file 001/CUSTNAME (OidxOp returned ErrPhyOpen, code N, path P)", where N is the numeric value of that code and P is what MakeFullFileName gave. The second case shows its own code, so the two can be told apart.

The function name matters because of the retry. By the time the throw is reached, the result may come from either call, and the first one has been overwritten. I keep the name beside the result and change it inside the retry branch. I don't need to store the first error too: OidxOp only runs after IdxOp has returned ErrPhyOpen, so seeing OidxOp in the message already tells that story. Using nameof keeps the text tied to the member names without depending on how Funcs formats itself.

The create branch needs a little care. It is entered on ErrNoKcbAvailable, and a false result from CreateFile is reported as DISK FULL. I leave that verdict alone, since I have no better code to put in its place. The added detail is the code that led to the creation attempt, not one from the creation itself, and the wording "IdxOp returned ErrNoKcbAvailable" stays true in that reading. The path is probably the most useful part here, because it shows which disk to check.

For the closes, the consequence is worth stating as well. The throw comes before the pool removal, and the comment above the data close says that the pool entry and a count of 1 stay in place. Someone reading the log has no way to know that, so the message says the file is still marked as open. Closing data file 001/CUSTNAME with a failing CloseDataFile gives "Could not close data file 001/CUSTNAME" now, and "Could not close data file 001/CUSTNAME - still marked as open (CloseDataFile returned ..., code ..., path ...)" afterwards. I don't drop the entry on failure: that would change state handling, and the request is only about what is reported.

I considered a dedicated exception class carrying the code as a property. The index and data file wrappers call Open and Close on this manager, and nothing tells me they would use such a type, so it would be surface without a consumer. Plain Exception stays. The old sentence stays at the front of each message, so code that checks how the text begins still works; a comparison against the whole text would not, and that is worth a quick search before merging.

The four throws share one small private helper that appends the detail, so the format can't drift between them. It prints the code both by name and as a number, because a value the ErrorCodes enumeration does not define would otherwise appear as a bare number with no label. It returns the exception instead of throwing it, which keeps the throw at the call site, where the compiler and the reader both see that the flow ends.

Tests should use a fake DLL wrapper that returns chosen codes. One should make IdxOp return ErrPhyOpen and OidxOp fail, and check that the message names OidxOp, the second code and the path. Another should fail IdxOp directly with a different code and check that OidxOp is not mentioned. For each kind of close, a failing call should produce the code and the still-open remark, and IsOpen should still return true afterwards. All of them should check that the old sentence begins the message.

@@ -75,10 +75,13 @@
                 var path = fcn.MakeFullFileName();
                 var ipb = new IPB(fcn, null, companyId, companyId);
                 // If the open fails with a physical-open error, it is retried once with OidxOp
-                // before any other error handling.
+                // before any other error handling. The name of the function that gave the final
+                // result is kept for the error messages below.
+                var function = nameof(Funcs.IdxOp);
                 ErrorCodes result = fmDll.Func(Funcs.IdxOp, ref ipb, path);
                 if (result == ErrorCodes.ErrPhyOpen)
                 {
+                    function = nameof(Funcs.OidxOp);
                     result = fmDll.Func(Funcs.OidxOp, ref ipb, path);
                 }
 
@@ -87,11 +90,18 @@
                 // in the pool or the counts.
                 if (result == ErrorCodes.ErrNoKcbAvailable)
                 {
-                    if (!CreateFile(ref ipb)) throw new Exception("Could not create index file " + companyId + "/" + fcn.FileName + " - DISK FULL");
+                    if (!CreateFile(ref ipb))
+                    {
+                        throw CreateFailedCallException(
+                            "Could not create index file " + companyId + "/" + fcn.FileName + " - DISK FULL",
+                            function, result, path);
+                    }
                 }
                 else if (result != ErrorCodes.ErrNone)
                 {
-                    throw new Exception("Could not open index file " + companyId + "/" + fcn.FileName);
+                    throw CreateFailedCallException(
+                        "Could not open index file " + companyId + "/" + fcn.FileName,
+                        function, result, path);
                 }
 
                 // The pool keeps the IPB as the DLL left it after the by-ref call, and the use
@@ -130,7 +140,9 @@
                 // so the file still reads as open.
                 if (result != ErrorCodes.ErrNone)
                 {
-                    throw new Exception("Could not close data file " + companyId + "/" + fcn.FileName);
+                    throw CreateFailedCallException(
+                        "Could not close data file " + companyId + "/" + fcn.FileName + " - still marked as open",
+                        nameof(Funcs.CloseDataFile), result, path);
                 }
 
                 _dpbPool.Remove(key);
@@ -161,7 +173,10 @@
 
                 if (result != ErrorCodes.ErrNone)
                 {
-                    throw new Exception("Could not close index file " + companyId + "/" + fcn.FileName);
+                    // As for data files, the pool entry and the use count stay in place.
+                    throw CreateFailedCallException(
+                        "Could not close index file " + companyId + "/" + fcn.FileName + " - still marked as open",
+                        nameof(Funcs.IdxCl), result, path);
                 }
 
                 _ipbPool.Remove(key);
@@ -173,6 +188,16 @@
         /// Dirty state comes only from the two pools; the use counts play no part.
         /// </summary>
         public bool IsAnyDirty() => _dpbPool.IsAnyDirty() || _ipbPool.IsAnyDirty();
+
+        /// <summary>
+        /// Builds the exception for a failed DLL call. The message is followed by the function
+        /// that was called, the code it returned (by name and by number) and the path it was
+        /// given.
+        /// </summary>
+        private static Exception CreateFailedCallException(string message, string function, ErrorCodes result, string path)
+        {
+            return new Exception($"{message} ({function} returned {result}, code {result:D}, path {path})");
+        }
 
         public DPB GetDpb(CompanyDataFile companyDataFile)
         {
